The employee filter view lets a user type a display name and switch the filter on, but nothing outside the view can find out what was chosen. Its public CAEmployeeFilterCriteria property always returns null, and the host is never told when the filter changes. The property should return the trimmed display name while the filter is enabled and the name is not blank, and null otherwise. The view should also raise a public event, CAEmployeeFilterCriteriaChanged, whenever that value really changes, so that a search can be refreshed at the right moment without polling.

The view sets its DataContext to its own criteria object, so whatever the user enters ends up in DisplayName and IsEnabled on that object. The only public way out is the CAEmployeeFilterCriteria property, and its getter is a bare return null. The input is therefore collected and then goes nowhere: a host that reads the property gets the same answer whether the filter is on with a name in it or has never been touched. That is the gap I want to close.

The property is already a string, which settles most of the design. I don't want to change its type or expose the criteria object, because that class has no public modifier and the existing name and type have to keep compiling for whoever uses them. With only two inputs, a text and a switch, the natural string is the name to filter by, and null is the natural value for no filter. That also keeps today's result for a fresh view, since IsEnabled starts as false and the name starts as null.

I put the rule that combines the two inputs in the criteria class, next to the fields it depends on. The view could work it out in its getter, but it would then need the same logic again to decide when to announce a change. Instead the criteria object holds an ActiveDisplayName, recomputed after either setter runs, and the view simply passes it on. Because it is reported through PropertyChanged like the other two properties, markup can bind to it as well.

The second half of the need is timing. The existing notifications are too coarse to forward as they are: the comment on SendPropertyChanged says the setters call it even when the value is unchanged, and typing into a disabled filter would also fire them. A host that reran a search on each of those would do pointless work. So the recomputation compares the new result with the stored one and stays silent when they match. The view listens for that single property name and raises CAEmployeeFilterCriteriaChanged, which follows the usual property-plus-Changed naming.

Take a user who enables the filter and then enters "  ann " with spaces around it. Under the present lines CAEmployeeFilterCriteria is null before, during and after. Under the new lines, enabling alone leaves the value at null and raises no view event, because the name is still null. Setting the text makes the property "ann" and raises the event once. If the text then becomes "ann" without the spaces, DisplayName still notifies its bindings as it does now, but the filter value is the same, so the view event stays quiet.

Switching the filter off again takes the value from "ann" back to null and raises the event, which a host needs in order to widen its results. A text of only spaces counts as blank and gives null even when the filter is enabled, since filtering by nothing is not a filter. The comparison is the ordinary string one, so changing "ann" to "Ann" does count as a change; whether case matters is a question for the search, not for this view. DisplayName itself keeps exactly what was typed, because trimming it in the setter could disturb the text box while someone is still typing.

Order matters a little. Each setter stores its value and sends its own notification first, and only then brings the active name up to date. Code that reacts to the DisplayName notification could therefore still read the previous active name, but the ActiveDisplayName notification follows if the value differs. The active name is stored before its own notification goes out, so a host that reads the property inside the view's event gets the new value. The view subscribes in its constructor to an object that it creates itself, so the subscription ties it to nothing that outlives it.

Two comments need attention. The one on SendPropertyChanged speaks of setters notifying on unchanged values, and it should now say that the active name is the exception. The header describes the view purely in terms of its bindings, so it should also mention what the host receives. One thing is still to be checked: any host that already reads the property has only ever had null from it, and it should be ready to treat a non-null string as a plain display name.

A test should pin down the four combinations of enabled or disabled with a blank or filled name, along with the trimming. It should count the view's events over a sequence such as enable, type, retype with extra spaces, disable, and expect exactly two. It should also confirm that DisplayName and IsEnabled still notify when set to the value they already hold, since bindings may rest on that.

@@ -1,6 +1,8 @@
 /*
  * A filter view whose DataContext is its own CAEmployeeFilterCriteria instance, so bindings on the
- * view read and write DisplayName and IsEnabled and refresh through PropertyChanged.
+ * view read and write DisplayName and IsEnabled and refresh through PropertyChanged. The host reads
+ * the resulting filter from the view's CAEmployeeFilterCriteria property and is told of a new value
+ * by CAEmployeeFilterCriteriaChanged.
  */
 using System;
 using System.Windows.Controls;
@@ -33,13 +35,32 @@
             // Set after InitializeComponent so the loaded elements inherit the criteria as their
             // data context.
             DataContext = myFilterCriteria;
+            // The criteria object belongs to this view, so the handler never needs detaching.
+            myFilterCriteria.PropertyChanged += OnFilterCriteriaPropertyChanged;
         }
 
+        /// <summary>
+        /// The trimmed display name to filter employees by, or null while the filter is disabled
+        /// or its name is blank.
+        /// </summary>
         public string CAEmployeeFilterCriteria
         {
             get
             {
-                return null;
+                return myFilterCriteria.ActiveDisplayName;
+            }
+        }
+
+        /// <summary>
+        /// Raised after CAEmployeeFilterCriteria has taken a different value.
+        /// </summary>
+        public event EventHandler CAEmployeeFilterCriteriaChanged;
+
+        private void OnFilterCriteriaPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "ActiveDisplayName" && CAEmployeeFilterCriteriaChanged != null)
+            {
+                CAEmployeeFilterCriteriaChanged(this, EventArgs.Empty);
             }
         }
     }
@@ -48,6 +69,7 @@
     {
         private string myDisplayName;
         private bool myIsEnabled;
+        private string myActiveDisplayName;
 
         public string DisplayName
         {
@@ -56,6 +78,7 @@
             {
                 myDisplayName = value;
                 SendPropertyChanged("DisplayName");
+                UpdateActiveDisplayName();
             }
         }
 
@@ -66,15 +89,44 @@
             {
                 myIsEnabled = value;
                 SendPropertyChanged("IsEnabled");
+                UpdateActiveDisplayName();
             }
+        }
+
+        /// <summary>
+        /// The trimmed DisplayName while the filter is enabled and the name is not blank;
+        /// otherwise null.
+        /// </summary>
+        public string ActiveDisplayName
+        {
+            get { return myActiveDisplayName; }
         }
 
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private void UpdateActiveDisplayName()
+        {
+            string activeDisplayName = null;
+            if (myIsEnabled && myDisplayName != null)
+            {
+                string trimmedName = myDisplayName.Trim();
+                if (trimmedName.Length > 0)
+                {
+                    activeDisplayName = trimmedName;
+                }
+            }
+
+            if (activeDisplayName != myActiveDisplayName)
+            {
+                myActiveDisplayName = activeDisplayName;
+                SendPropertyChanged("ActiveDisplayName");
+            }
+        }
+
         /// <summary>
-        /// Setters call this even when the value is unchanged; with no subscribers nothing is
-        /// raised.
+        /// Setters call this even when the value is unchanged, while ActiveDisplayName is sent
+        /// only when it differs; with no subscribers nothing is raised.
         /// </summary>
         private void SendPropertyChanged(string propertyName)
         {
